The attached Value property on FontOptions only half works as a font binding. It ignores everything except a TextBlock or TextBox, so a Label, Button or Run bound to a view model keeps its old look. On a TextBlock, each view model change while underlined stacks another underline, and turning underline off wipes strikethrough too. Setting Value to null leaves the last font behind. Value should work on any control or text element, keep a single underline, leave other decorations alone, and give the element its own font back when cleared. Underlining plain controls is not expected.

The attached Value property is meant to tie an element's font to a FontOptionsViewModel, but the present code handles the full life of that tie only in part. ValueChanged detaches the previous handler, then looks for a TextBlock and for a TextBox. Each branch applies the font, subscribes a lambda and stores it. Any other element falls through both branches without a word: no font, no subscription, no error. Someone who sets Value on a Label gets a binding that looks right and does nothing.

The TextBlock path has a second fault, in the underline. SetFont runs again on every PropertyChanged, whichever property has changed, and when IsUnderlined is true it calls Add on the block's decorations without checking what is already there. The collection does not reject duplicates, so it grows with every notification.

Turning the underline off goes wrong in the opposite direction. The else branch calls Clear, which drops a strikethrough or overline that the font options know nothing about. Both calls also change the existing collection in place. If the block has been given TextDecorations.Strikethrough directly, that is a frozen shared collection, and Add or Clear on it throws an InvalidOperationException.

The third gap is the end of the tie. When the new value is null, ValueChanged unsubscribes and returns, and the comment there says outright that the last applied font stays. With a binding, null can simply mean that the source has gone away for now. The element then keeps the colour and size of something it no longer represents.

For the element types I rely on how WPF defines these properties. TextBlock and Control do not have font size, foreground and weight of their own; they take over the ones registered by TextElement. The typed setters TextElement.SetFontSize, SetForeground and SetFontWeight therefore work for all three families. One SetFont taking a DependencyObject can replace the TextBlock version, and I do not need a branch per control class. I prefer those setters to raw SetValue calls because the compiler then checks the value types.

TextBox stays a special case inside SetFont and still goes through its SetFontOptions call. That helper probably sets things a plain control has no use for, and I see no reason to copy or bypass it. Because the check sits inside SetFont, ValueChanged needs only one subscription path in place of two nearly identical ones.

I still refuse elements outside TextBlock, Control and TextElement. The font properties would inherit down from a panel, so accepting everything is tempting, but then Value on a layout container would quietly restyle a whole subtree. A UserControl does pass its font down, being a Control, and that matches what setting its FontSize does today. FilterCellContentViewManual binds Value on itself. If it derives from Control and not from TextBlock, it starts to show the font, and its base class still has to be checked.

For the underline I build a fresh collection. SetUnderline copies every decoration whose Location is not Underline and notes whether it met an underline. If that already agrees with IsUnderlined it returns and assigns nothing. Otherwise it adds one underline if wanted and assigns the result. Judging by location saves me from remembering which decoration this class added, and it keeps the present rule that IsUnderlined false removes any underline, including one set by hand. Nothing changes in place, so a frozen collection is no longer a problem. A block whose decorations are null is handled too.

Only TextBlock, Inline and Paragraph go through SetUnderline. A Label or Button has no decorations of its own to draw, so setting the property there would have no effect. Making it work would mean reaching into the control's content, which may not even be text. Such a control gets size, colour and weight, and the comment on ValueProperty says so.

Take a TextBlock bound to a view model with size 14, LightGray and underlined. The first application leaves one underline. Changing FontSize to 16 raises PropertyChanged, and today the block holds two underlines drawn over each other; a further change makes three. With the new lines the second call finds the underline already present and leaves the collection alone, so it stays at one. If the block also has a strikethrough, turning IsUnderlined off empties the collection today, whereas the new code leaves the strikethrough.

Giving the font back needs a record of what was there. ClearValue on each property would be shorter, but it would throw away a FontSize written directly on the element. Instead OwnFont reads the local value of the four properties before the first view model is applied. Take a block with its own size 20 and a DarkRed foreground, bound to 14, LightGray and bold, then cleared. Today it stays at 14, LightGray and bold. Afterwards it returns to 20 and DarkRed, and its weight goes back to whatever style or inheritance supplies, because an unset local value is restored as unset.

Local values can also be expressions, and an expression that has been attached cannot simply be set again. For a binding I keep the underlying BindingBase and set it anew. For any other expression, such as a dynamic resource reference, I keep the value it yields at that moment. The element then looks right after the restore but no longer follows a later resource change, which I accept as a small loss next to a stale font or an exception.

The record must be taken once and not on every change of Value. Going from one view model straight to another would otherwise store the first one's font as the element's own. ValueChanged therefore creates OwnFont only when none is held, and drops it after restoring, so a later Value starts from the state at that time. The colour string still goes through BrushConverter, so an unrecognised name still throws; the record is already stored by then, and clearing Value still undoes the size that has been set.

A test needs an STA thread and should pin a few things. A Label and a Run take size, colour and weight and follow a later change. An underlined TextBlock has exactly one underline after several notifications, and a strikethrough survives the underline going on and off. Clearing Value brings back a directly set size, an unset weight and a bound foreground, also after two view models in a row, and the old view model no longer affects the element. For TextBox I would check the restore separately, since SetFontOptions may touch more than these four properties.

@@ -1,9 +1,10 @@
 /*
  * Holds the font settings of a piece of text, serialized with protobuf-net, and can be cloned,
  * compared and checked against a fixed default. The same class also supplies an attached Value
- * property that binds a FontOptionsViewModel to a TextBlock or TextBox. When Value changes, the
- * font is applied at once and again on every PropertyChanged of the view model. The subscribing
- * handler is kept in a private attached property so the next change can detach it.
+ * property that binds a FontOptionsViewModel to a TextBlock, a control or a text element such as
+ * a Run. When Value changes, the font is applied at once and again on every PropertyChanged of
+ * the view model. The subscribing handler is kept in a private attached property so the next
+ * change can detach it, and so is the element's own font, which comes back when Value is cleared.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,10 @@
         }
 
 
+        /// <summary>
+        /// Works on TextBlock, Control and TextElement. The underline is shown by TextBlock, TextBox,
+        /// Inline and Paragraph only; other controls have no text decorations of their own.
+        /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.RegisterAttached("Value", typeof(FontOptionsViewModel), typeof(FontOptions), new PropertyMetadata(null, ValueChanged));
         /// <summary>
@@ -57,6 +62,11 @@
         /// </summary>
         private static readonly DependencyProperty HandlerProperty =
             DependencyProperty.RegisterAttached("Handler", typeof(PropertyChangedEventHandler), typeof(FontOptions), new PropertyMetadata(null));
+        /// <summary>
+        /// Remembers, per element, the font it had before the first view model was applied.
+        /// </summary>
+        private static readonly DependencyProperty OwnFontProperty =
+            DependencyProperty.RegisterAttached("OwnFont", typeof(OwnFont), typeof(FontOptions), new PropertyMetadata(null));
         public static FontOptionsViewModel GetValue(DependencyObject obj)
         {
             return (FontOptionsViewModel) obj.GetValue(ValueProperty);
@@ -72,49 +82,72 @@
             var oldOptions = e.OldValue as FontOptionsViewModel;
             var oldHandler = d.GetValue(HandlerProperty) as PropertyChangedEventHandler;
             if (oldOptions != null && oldHandler != null) oldOptions.PropertyChanged -= oldHandler;
-            // The old subscription is dropped first, so setting Value to null leaves the element
-            // with no handler and the last applied font in place.
+            // The old subscription is dropped first, so an element never follows two view models.
             d.ClearValue(HandlerProperty);
             var fontOptions = e.NewValue as FontOptionsViewModel;
-            if (fontOptions == null) return;
-
-            // TextBlock and TextBox are unrelated types, so at most one of the two branches runs;
-            // any other element type gets no font and no subscription.
-            var control = d as System.Windows.Controls.TextBlock;
-            if(control != null)
-            {
-                SetFont(fontOptions, control);
-                PropertyChangedEventHandler handler = (s, e1) => { SetFont(fontOptions, control); };
-                fontOptions.PropertyChanged += handler;
-                d.SetValue(HandlerProperty, handler);
-            }   
-
-            //text box setup
-            var textBox = d as System.Windows.Controls.TextBox;
+            var ownFont = d.GetValue(OwnFontProperty) as OwnFont;
+            if (fontOptions == null)
+            {
+                if (ownFont != null) ownFont.RestoreTo(d);
+                d.ClearValue(OwnFontProperty);
+                return;
+            }
+
+            // Any other element type gets no font and no subscription.
+            if (!(d is System.Windows.Controls.TextBlock || d is System.Windows.Controls.Control ||
+                d is System.Windows.Documents.TextElement)) return;
+
+            // Taken only once, so replacing one view model by another does not record the font of
+            // the first as the element's own.
+            if (ownFont == null) d.SetValue(OwnFontProperty, new OwnFont(d));
+            SetFont(fontOptions, d);
+            PropertyChangedEventHandler handler = (s, e1) => { SetFont(fontOptions, d); };
+            fontOptions.PropertyChanged += handler;
+            d.SetValue(HandlerProperty, handler);
+        }
+
+        private static void SetFont(FontOptionsViewModel fontOptions, DependencyObject element)
+        {
+            var textBox = element as System.Windows.Controls.TextBox;
             if(textBox != null)
             {
                 textBox.SetFontOptions(fontOptions);
-                PropertyChangedEventHandler handler = (s, e1) => { textBox.SetFontOptions(fontOptions); };
-                fontOptions.PropertyChanged += handler;
-                d.SetValue(HandlerProperty, handler);
-            }
-        }
-
-        private static void SetFont(FontOptionsViewModel fontOptions, System.Windows.Controls.TextBlock control)
-        {
-            if(control == null) return;
-            if(fontOptions == null) return;
-            control.FontSize = fontOptions.FontSize;
+                return;
+            }
+
+            // TextBlock and Control take these properties over from TextElement, so its setters
+            // serve every supported element.
+            System.Windows.Documents.TextElement.SetFontSize(element, fontOptions.FontSize);
             // A null Foreground falls back to the default colour name; the string goes through
             // BrushConverter, so an unrecognized name throws rather than being ignored.
-            control.Foreground = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString(fontOptions.Foreground ?? Default.Foreground);
-            control.FontWeight = fontOptions.IsBold ? FontWeights.Bold : FontWeights.Normal;
-            // Underlined adds the Underline decoration; not underlined clears every decoration on
-            // the TextBlock, not only an underline.
-            if(fontOptions.IsUnderlined)
-                control.TextDecorations.Add(TextDecorations.Underline);
-            else
-                control.TextDecorations.Clear();
+            System.Windows.Documents.TextElement.SetForeground(element, (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString(fontOptions.Foreground ?? Default.Foreground));
+            System.Windows.Documents.TextElement.SetFontWeight(element, fontOptions.IsBold ? FontWeights.Bold : FontWeights.Normal);
+            if(element is System.Windows.Controls.TextBlock || element is System.Windows.Documents.Inline ||
+                element is System.Windows.Documents.Paragraph)
+                SetUnderline(element, fontOptions.IsUnderlined);
+        }
+
+        /// <summary>
+        /// Adds or removes the underline and keeps all other decorations. The current collection may
+        /// be frozen, so a new one is assigned instead of changing it in place.
+        /// </summary>
+        private static void SetUnderline(DependencyObject element, bool isUnderlined)
+        {
+            var property = System.Windows.Documents.Inline.TextDecorationsProperty;
+            var current = element.GetValue(property) as TextDecorationCollection;
+            var updated = new TextDecorationCollection();
+            var hasUnderline = false;
+            if(current != null)
+            {
+                foreach(var decoration in current)
+                {
+                    if(decoration.Location == TextDecorationLocation.Underline) hasUnderline = true;
+                    else updated.Add(decoration);
+                }
+            }
+            if(hasUnderline == isUnderlined) return;
+            if(isUnderlined) updated.Add(TextDecorations.Underline);
+            element.SetValue(property, updated);
         }
 
 
@@ -179,6 +212,50 @@
         }
         #endregion
 
+        /// <summary>
+        /// The local font values of an element, taken before Value changes them.
+        /// </summary>
+        private sealed class OwnFont
+        {
+            private static readonly DependencyProperty[] FontProperties =
+            {
+                System.Windows.Documents.TextElement.FontSizeProperty,
+                System.Windows.Documents.TextElement.ForegroundProperty,
+                System.Windows.Documents.TextElement.FontWeightProperty,
+                System.Windows.Documents.Inline.TextDecorationsProperty
+            };
+
+            private readonly object[] _values;
+
+            public OwnFont(DependencyObject element)
+            {
+                _values = Array.ConvertAll(FontProperties, property => Read(element, property));
+            }
+
+            public void RestoreTo(DependencyObject element)
+            {
+                for (var i = 0; i < FontProperties.Length; i++)
+                {
+                    var binding = _values[i] as System.Windows.Data.BindingBase;
+                    // Setting UnsetValue clears the local value, so styles and inheritance apply again.
+                    if (binding != null)
+                        System.Windows.Data.BindingOperations.SetBinding(element, FontProperties[i], binding);
+                    else
+                        element.SetValue(FontProperties[i], _values[i]);
+                }
+            }
+
+            private static object Read(DependencyObject element, DependencyProperty property)
+            {
+                var local = element.ReadLocalValue(property);
+                // An expression cannot be attached twice: a binding is kept as its description, any
+                // other expression (a dynamic resource) as the value it gives now.
+                if (local is System.Windows.Data.BindingExpressionBase)
+                    return System.Windows.Data.BindingOperations.GetBindingBase(element, property);
+                return local is System.Windows.Expression ? element.GetValue(property) : local;
+            }
+        }
+
         public override string ToString()
         {
             // Null parts interpolate as nothing: bold and underlined gives "LightGray; 14;
